The image button exposes separate images for its default, hover, pressed and disabled states, but it never works out which one applies right now. Each style or template has to rebuild that choice with its own triggers. When a state image is left unset, that state shows nothing instead of the normal picture. The control should expose the image for its current state, falling back sensibly when a state image is missing, so templates can bind to a single value.

Today MyButton is a plain set of dependency properties: `DefaultImage`, `IsMouseOverImage`, `IsMousePressedImage` and `IsMouseDisabledImage`, plus an `ImageSize`. None of them is tied to the button's state. The control stores four images and leaves the choice between them to whatever displays it. That choice probably lives in a style with triggers on `IsMouseOver`, `IsPressed` and `IsEnabled`. Every template that uses the button has to repeat it. A trigger that simply swaps in `IsMouseOverImage` yields null when that property was never set, so a button configured with only a default picture goes blank on hover.

I want the control to own this decision. It should publish the resolved image as a read-only dependency property, `ActiveImage`, that templates can bind to directly. It has to be read-only, registered through a `DependencyPropertyKey` with a private setter, because it is derived state. Letting callers set it would only be overwritten on the next state change. The key field must be declared before the public `ActiveImageProperty`, since static initialisers run in textual order and the public field reads `ActiveImagePropertyKey.DependencyProperty`.

To keep it current, I override `OnPropertyChanged` and recompute whenever one of the four image properties changes, or one of the inherited state properties changes: `IsEnabledProperty`, `IsMouseOverProperty`, `IsPressedProperty`. The code suggests another route: a `PropertyChangedCallback` in each `Register` call, plus separate hooks for enabled, pressed and hover. That would touch every registration and still need extra wiring for the inherited properties. One override covers all seven triggers in one place and leaves the existing metadata alone. `base.OnPropertyChanged(e)` is called first so normal framework behaviour is untouched.

The resolution order is disabled, then pressed, then hover, then default. A disabled button uses `IsMouseDisabledImage`. A pressed one uses `IsMousePressedImage`, falling back to `IsMouseOverImage`, since a press normally happens while hovering. A hovered one uses `IsMouseOverImage`. Whatever comes out null at that point falls back to `DefaultImage`. If `DefaultImage` is also unset, `ActiveImage` is null, which matches its registered default. While nothing has changed yet, the value is null, and the first assignment of `DefaultImage` fills it in. A disabled button ignores hover and press entirely. Besides the new property, the generic comment above `DefaultImage` should say that it now also serves as the fallback.

Two examples. Take `DefaultImage` = A, no other images, and the mouse over the button. Today the only hover image on offer is `IsMouseOverImage`, which is null. With the new logic `ActiveImage` is A. Now take `DefaultImage` = A, `IsMouseOverImage` = O, and the button pressed. There is no pressed image, so the result is O rather than null or A. If `IsEnabled` becomes false and `IsMouseDisabledImage` = D, `ActiveImage` switches to D immediately. Re-enabling it while the mouse is away returns A.

Nothing existing changes. All five current properties keep their names, types and defaults, so callers and templates that bind to them keep working. Tests should pin down the precedence order, including disabled winning over pressed. They should check each fallback step with null state images, and check that changing an image property while already in that state updates `ActiveImage` immediately.

@@ -7,12 +7,23 @@
     public class MyButton : Button
     {
 
+		public ImageSource ActiveImage
+		{
+			get { return (ImageSource)GetValue(ActiveImageProperty); }
+			private set { SetValue(ActiveImagePropertyKey, value); }
+		}
+		// Read-only: the image for the current state, resolved by the button itself.
+		private static readonly DependencyPropertyKey ActiveImagePropertyKey =
+			DependencyProperty.RegisterReadOnly("ActiveImage", typeof(ImageSource), typeof(MyButton), new PropertyMetadata(null));
+		public static readonly DependencyProperty ActiveImageProperty = ActiveImagePropertyKey.DependencyProperty;
+
 		public ImageSource DefaultImage
 		{
 			get { return (ImageSource)GetValue(DefaultImageProperty); }
 			set { SetValue(DefaultImageProperty, value); }
 		}
 		// Using a DependencyProperty as the backing store for DefaultImage.  This enables animation, styling, binding, etc...
+		// Also used as the fallback for ActiveImage when the image for the current state is not set.
 		public static readonly DependencyProperty DefaultImageProperty =
 			DependencyProperty.Register("DefaultImage", typeof(ImageSource), typeof(MyButton), new PropertyMetadata(null));
 
@@ -52,5 +63,28 @@
 		public static readonly DependencyProperty ImageSizeProperty =
 			DependencyProperty.Register("ImageSize", typeof(int), typeof(MyButton), new PropertyMetadata(default(int)));
 
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (e.Property == DefaultImageProperty || e.Property == IsMouseOverImageProperty ||
+				e.Property == IsMousePressedImageProperty || e.Property == IsMouseDisabledImageProperty ||
+				e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty || e.Property == IsPressedProperty)
+			{
+				ActiveImage = ResolveImage();
+			}
+		}
+
+		private ImageSource ResolveImage()
+		{
+			ImageSource image = null;
+			if (!IsEnabled)
+				image = IsMouseDisabledImage;
+			else if (IsPressed)
+				image = IsMousePressedImage ?? IsMouseOverImage;
+			else if (IsMouseOver)
+				image = IsMouseOverImage;
+			return image ?? DefaultImage;
+		}
+
     }
 }
